The printer setup window says it supports property-change notification, but its PropertyChanged event throws away every handler that subscribes to it. Anything that binds to the window's own properties therefore never hears about changes. Subscribers should be kept and actually notified. Disposing the window should let them go, so the window does not keep its subscribers alive.

MainWindow implements INotifyPropertyChanged, but the PropertyChanged event has custom accessors with empty bodies, `add { }` and `remove { }`. Subscribing compiles and succeeds without error, yet the delegate is never stored. There is also nowhere to raise the event from, so the interface is a promise the class cannot keep. The WPF binding engine probably subscribes through this event when a binding's source is the window itself. Any such binding would read the value once and never refresh. The comment above the accessors even says subscribers are dropped, so this is the code's own acknowledged gap and not a guess about callers.

The fix is a private backing delegate. The add accessor combines into it, the remove accessor takes the handler out, and a protected method reads the field into a local and invokes it with a PropertyChangedEventArgs carrying the property name. I keep explicit accessors instead of switching to a field-like event because the rest of the class already spells things out by hand. Copying the delegate into a local before the null check is the usual guard against a handler being removed between the check and the call. The window has thread affinity, so I don't add locking.

Dispose(bool) currently only flips `disposed`. Now that the window holds real references to subscribers, a disposing call should set the backing field to null so view models and binding managers are released. The finalizer path, `Dispose(false)`, leaves the field alone. The object is already unreachable at that point and touching managed references there is pointless. The `disposed` guard still makes repeated calls return early, so the field is cleared at most once. The file header states that disposal just sets a flag, and the comment on the accessors states subscribers are dropped. Both become false and have to be reworded.

Here is one example. A subscriber attaches handler h, and the window then raises notification for "Title". Today h is discarded at subscription time and nothing can ever call it. Afterwards h runs once with the window as sender and PropertyName "Title". If h is removed first, the raise finds a null field and does nothing. After Dispose(), a raise also finds null, so no subscriber is called on a disposed window. Existing callers only construct the window and assign it as the application's MainWindow, sometimes with a DataContext. Neither path touches the event or the new method, so they behave as before.

A test should subscribe, raise a named property and assert the handler saw that exact name and the window as sender. It should also check that unsubscribing stops delivery, and that after Dispose a raise reaches no one and a second Dispose does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the printer setup window: construction logs and applies the shared title, loading
  * preselects the first address entry, and closing removes the application's temp folder. Exit only
- * logs and closes, so cleanup always goes through the Closing handler. Disposal just sets a flag.
+ * logs and closes, so cleanup always goes through the Closing handler. Disposal sets a flag and
+ * releases any PropertyChanged subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +61,20 @@
         #endregion
 
         #region Public Event Handlers
+        private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // Both accessors ignore the handler, so subscribers are dropped and never notified.
-            add { }
-            remove { }
+            // Handlers are kept in the backing delegate so OnPropertyChanged can notify them.
+            add { propertyChanged += value; }
+            remove { propertyChanged -= value; }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Read once so a handler removed between the check and the call cannot cause a null call.
+            System.ComponentModel.PropertyChangedEventHandler handler = propertyChanged;
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -77,9 +87,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls return here, so the flag is set once.
+            // Repeated calls return here, so the flag is set and subscribers released once.
             if (disposed)
                 return;
+
+            if (disposing)
+                propertyChanged = null;
 
             disposed = true;
         }
